DeviceNode can say that a device interface has lost its connection, but not when that happened, so an interface that dropped a moment ago looks the same as one gone for hours. Callers should be able to ask when a given interface was lost. Repeated loss marks must keep the first moment, a restored connection must clear it, and existing lost/not lost answers must stay the same.

ExtDeviceInfo keeps the loss state in InfoLost, which is a plain auto-property of type bool. Once it is set to true, the object remembers only that fact. IsDeviceInfoLost(DeviceInfo) finds the equivalent item under the lock and returns that bool, or true when there is no such item. The moment of the transition is never stored, so no caller can get it from the node.

The natural place to record the moment is the InfoLost setter, because whoever changes the state has to go through it. I replace the auto-property with one backed by a nullable DateTime field, lostSince, and let the getter return lostSince.HasValue. The flag and the time then cannot disagree, which could happen if a separate bool and a separate timestamp were assigned independently. Stamping the time in the method that sets the mark would also work, but any later assignment to InfoLost would then have to remember to do the same.

The setter needs care with repetition. DevicesList calls SetDeviceInfoLost with true, and nothing in the property prevents the same interface from being marked again while it is still lost. Suppose an interface is marked lost at 10:00:00 UTC and again at 10:05:00. Today InfoLost is true after both calls and no time exists. With the new setter InfoLost is still true after both, and LostSince stays at 10:00:00, because the time is written only when the field is empty. Setting false clears the field, so a later loss at 10:07:00 gives 10:07:00. A newly created ExtDeviceInfo starts with a null field, which reads as not lost, exactly as the default bool does now.

For callers I add GetDeviceInfoLostTime next to IsDeviceInfoLost, with the same lock and the same lookup through GetEquivalentDeviceInfo. One case differs in meaning: for an interface without an equivalent item, IsDeviceInfoLost answers true, but there is no honest moment to report, so the new method returns null. Null therefore covers both a working connection and an unknown interface, and the documentation comment says so and points to GetEquivalentDeviceInfo for telling them apart. I leave the true answer of IsDeviceInfoLost alone, since callers may rely on it. The time is in UTC, so daylight saving changes do not distort a difference computed from it; a manual correction of the system clock still can, which I accept for this purpose.

A test should check that the time is null for a fresh node, falls between two UtcNow readings taken around the first mark, does not change on a second mark, and returns to null after the mark is cleared. It should also pin down that an unknown interface gives null from the new method while IsDeviceInfoLost still gives true. Replacing an interface with a fresh description probably clears the time as well, since a new object is created for it, and that is worth checking too.

@@ -20,7 +20,23 @@
         // признак потери связи с устройством
         private class ExtDeviceInfo : DeviceInfo
         {
-            public bool InfoLost { set; get; }
+            // момент потери связи (UTC), null - связь установлена
+            private DateTime? lostSince;
+
+            public DateTime? LostSince { get { return lostSince; } }
+
+            public bool InfoLost
+            {
+                set
+                {
+                    // повторная отметка о потере не должна сдвигать момент первой потери
+                    if (!value)
+                        lostSince = null;
+                    else if (!lostSince.HasValue)
+                        lostSince = DateTime.UtcNow;
+                }
+                get { return lostSince.HasValue; }
+            }
 
             public ExtDeviceInfo(DeviceInfo deviceInfo)
             {
@@ -168,6 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает момент потери связи с интерфейсом (UTC). Повторная установка признака потери этот момент не меняет.
+        /// </summary>
+        /// <param name="info">Описатель интерфейса устройства.</param>
+        /// <returns>Момент потери связи либо null, если связь установлена или для переданного интерфейса
+        /// не существует эквивалентного элемента списка (различить эти случаи позволяет GetEquivalentDeviceInfo).</returns>
+        public DateTime? GetDeviceInfoLostTime(DeviceInfo info)
+        {
+            lock (infos)
+            {
+                DeviceInfo equalItem = GetEquivalentDeviceInfo(info);
+                return equalItem != null ? ((ExtDeviceInfo)equalItem).LostSince : null;
+            }
+        }
+
         public bool IsDeviceInfoLost(int infoIndex)
         {
             lock (infos)
